The two conversions between day counts and dates are meant to be inverses, yet each works out the current UTC day for itself, and one also forces a UTC kind the value already has. State what "today" means once, with every result unchanged, so the pair cannot drift apart.

GetDateFromDaysBack and GetDaysBackFromDate are documented as inverses, where 1 is today. That only holds while both start from the same day, and at present each spells out DateTime.UtcNow.Date on its own. If someone changed the starting day in one and forgot the other, the pair would disagree by a day without any compile error. The DateTime.SpecifyKind call in the first adds to the confusion: it suggests that the kind gets lost on the way, although UtcNow has the UTC kind and both Date and AddDays keep it.

I give the starting day one private name, UtcToday, and let both methods use it. It has to be a property and not a static readonly field like OAZeroDateTime: a client probably stays open past midnight UTC, and a stored value would then leave every day count one behind. With the kind settled there, the SpecifyKind wrapper can go, and a short comment says why the result is still UTC. I leave the comparison in GetDaysBackFromDate alone. It takes date.Date without converting the kind, and adding a conversion would change what a caller with a local date gets.

Suppose the clock reads 15 March 2024, 10:30 UTC. Today GetDateFromDaysBack(2) takes 15 March 00:00, adds 1 - 2 = -1 day and marks 14 March 00:00 as UTC; afterwards it does the same sum from UtcToday and returns the same 14 March 00:00 with the UTC kind. Passing that date to GetDaysBackFromDate gives a difference of 1 day plus 1, so 2, both before and after. A count of 1 gives 15 March 00:00 either way.

Callers keep the same signatures and values; the trade subscription code uses both directions, so the round trip matters there. A test should pin that the returned Kind is Utc and that a few counts such as 1, 2 and 30 survive the round trip. Each call reads the clock separately, as it does now, so a test that straddles midnight UTC can still be off by one and should allow for that.

@@ -15,6 +15,18 @@
         public static readonly DateTime OAZeroDateTime = DateTimeExtensions.OAZeroDateTime;
 
         /// <summary>
+        /// Start of the current UTC day, UTC kind; this is day 1 of the day counts. It is read
+        /// from the clock on each use, so that it moves on at midnight UTC.
+        /// </summary>
+        private static DateTime UtcToday
+        {
+            get
+            {
+                return DateTime.UtcNow.Date;
+            }
+        }
+
+        /// <summary>
         /// The UTC date of an OLE automation date; NaN or infinity give OAZeroDateTime.
         /// </summary>
         public static DateTime FromOADate(double value)
@@ -27,7 +39,8 @@
         /// </summary>
         public static DateTime GetDateFromDaysBack(int daysBack)
         {
-            return DateTime.SpecifyKind(DateTime.UtcNow.Date.AddDays(1 - daysBack), DateTimeKind.Utc);
+            // AddDays keeps the UTC kind.
+            return UtcToday.AddDays(1 - daysBack);
         }
 
         /// <summary>
@@ -35,7 +48,7 @@
         /// </summary>
         public static int GetDaysBackFromDate(DateTime date)
         {
-            return (DateTime.UtcNow.Date - date.Date).Days + 1;
+            return (UtcToday - date.Date).Days + 1;
         }
 
         public static DateTime Clamp(DateTime value, DateTime min, DateTime max)
